The hint panel misbehaves when hints overlap. A mission hint schedules a hide after 10 seconds and a try-out hint after 3 seconds. If another hint is shown before that timer fires, the old timer hides the new hint early. Showing a hint while a slide-in is still running leaves two slides fighting over the panel. Hiding a panel that is already hidden, or that is halfway in, first snaps it into full view and then slides it out. Each new hint should fully replace the previous one. Hiding should slide smoothly from where the panel is, and do nothing when the panel is already out of view.

Today `setHintInfo` does four things without checking what the panel was doing before. It starts the named `AppearUI` coroutine, picks the text, colours and target, and for some types schedules `setThisDestroy` with `Invoke`: 10 seconds for the three mission types and 3 seconds for `TryNewRobot` and `TryNewWeapon`. `setThisDestroy` stops `AppearUI` by name, clears `isAppearUIPos` and starts `DisappearUI` through the enumerator overload. `DisappearUI` first snaps the panel to `appearUIPos` and then lerps towards `disappearUIPos` while `isAppearUIPos` stays false.

Several problems follow from this. First, nothing ever cancels a pending `Invoke`. The game code shows `DefenseLevel` or `SnipeLevel` from the game controller, and tutorial hints such as `RobotWalk` or `FireControl` from the play UI. Suppose `DefenseLevel` is shown at t = 0 and `RobotWalk` at t = 4. At t = 10 the old timer calls `setThisDestroy` and removes the walking hint after only six seconds, although that hint never asked to be hidden. The same happens with the 3-second try-out timer when the shop screens show another hint right after it.

Second, `setHintInfo` never stops an `AppearUI` that is already running. Two instances then write `transform.localPosition` every frame, each with its own `posPercent`, so the panel alternates between two points on the slide. The older one finishes first and sets `isAppearUIPos` to false while the newer one is still moving the panel. That breaks the very flag that `DisappearUI` relies on.

Third, `setThisDestroy` acts unconditionally. The weapon buttons call `setDestroy` after showing their fire hint, and it is plausible that such a call lands when the panel is already hidden. Take a `GunFire` hint: `appearUIPos` is (0, 25, 0), and after a completed hide the panel rests at y 120. Another `setDestroy` now snaps the panel to y 25, fully visible, and slides it back to 120 over about a second. Something that should be a no-op becomes a visible flash. Two hides in a row, for example a timer plus an explicit `setDestroy`, also start two `DisappearUI` coroutines. Those can never be stopped by name, because they were not started by name.

Fourth, hiding during a slide-in jumps. If `GunFire` is hidden a quarter second into its slide, `posPercent` is about 0.5, so the panel sits near y 120 + (25 − 120) × 0.5 = 72.5. `DisappearUI` snaps it to 25 before moving it back up.

The code already hints at the right tool. `AppearUI` is started by name precisely so it can be stopped. I want to apply that consistently. A new hint calls `CancelInvoke("setThisDestroy")`, `StopCoroutine("DisappearUI")` and `StopCoroutine("AppearUI")` before starting its own slide-in. `DisappearUI` is started by name too, so the next hint can stop it outright. With an explicit stop, the `isAppearUIPos` handshake becomes redundant. It was also fragile, since the first of two overlapping slide-ins cleared it. So I drop it instead of keeping two mechanisms for the same job.

For the already-hidden case I need to know whether the panel is showing. Reading `localPosition` and comparing it to `disappearUIPos` is unreliable while a slide is in flight. A private boolean, set when a hint is shown and cleared when a hide starts, says exactly what I need. I call it `isHintShown` and let it replace the old field. It is private, and the only other member that read the old field was `DisappearUI`. `setThisDestroy` now cancels pending timers in every case, returns early if the panel is not shown, and otherwise clears the flag, stops `AppearUI` and starts the named slide-out. The early return also covers a second hide during a running slide-out: that call does nothing instead of restarting the slide from the top.

`DisappearUI` should start from the panel's current position. It records `localPosition` into a local `startPos` and lerps from there to `disappearUIPos`. If the panel is fully shown, that start is `appearUIPos`, so a normal hide looks the same as before. The loop bound and the 1-per-second rate stay, so the slide still takes about a second. The final snap to `disappearUIPos` also stays, so a finished hide still leaves the panel at y 120, which the tutorial test asserts.

Edge cases: a hint shown on a freshly created instance has `isHintShown` false before the call. It becomes true immediately, and any timers scheduled later in `setHintInfo` are scheduled after the `CancelInvoke`, so they survive. `setDestroy` on an instance that exists but was never shown now does nothing. Before, it would have snapped the panel to `appearUIPos` and slid it out. Every caller I know of reaches the instance only through `setHintInfo` first, so this should not matter in practice. A new hint while the panel is fully shown still makes `AppearUI` snap up to `disappearUIPos` and slide in again, as it does today. I keep that re-announcement behaviour deliberately.

Because `StopCoroutine(string)` only affects coroutines started with the string overload on the same behaviour, switching `DisappearUI` to the name-based start is essential. Without it the new stop in `setHintInfo` would silently do nothing. Unity resolves private coroutine methods by name, the same way it already finds `AppearUI`.

Comments need mending in three places. The file header describes the shared `isAppearUIPos` mechanism. The `AppearUI` timing comment says the loop keeps `isAppearUIPos` true. `DisappearUI` claims to snap to `appearUIPos` and to stop early when a slide-in starts. Each now describes the replacement behaviour. The comment on the named `StartCoroutine("AppearUI")` remains true.

Revisiting the first example: `DefenseLevel` at t = 0, then `RobotWalk` at t = 4. The 10-second timer is cancelled at t = 4, and the walking hint stays until something calls `setDestroy`. In the hidden-panel example, `setDestroy` with the panel resting at y 120 now cancels nothing of consequence, returns, and the panel never moves. In the mid-slide example the slide-out starts at about y 72.5 and rises to 120 without a jump.

A test should pin down four things. A mission hint followed within 10 seconds by a tutorial hint must leave the tutorial hint shown past the 10-second mark. Calling `setDestroy` twice, or on an already hidden panel, must keep `localPosition.y` at or moving towards 120 on every frame and never report 25 or 0. Hiding halfway through a slide-in must never move the panel below its position at the moment of the call. Showing a hint during a slide-out must end with the panel at the new hint's `appearUIPos`.

@@ -2,9 +2,10 @@
  * Shows one tutorial or mission hint at a time on a panel that slides down into view and can later
  * slide back out. setHintInfo picks the text by the hint's enum position, then sets colours, the
  * label position and the slide-in target appearUIPos. Some hint types then schedule their own
- * hide. AppearUI and DisappearUI share isAppearUIPos: a hide loop that sees a slide-in start stops
- * moving the panel so the two motions don't fight. The instance is created on first access and
- * parented under UIControlLevel.
+ * hide. A new hint cancels any hide still pending from an earlier hint and stops any slide in
+ * progress, so only one motion moves the panel at a time. Hiding slides out from wherever the panel
+ * is and does nothing when it is already hidden or sliding out. The instance is created on first
+ * access and parented under UIControlLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,7 +74,8 @@
 
 	private Vector3 hintInfoLabelWeapon = new Vector3(-210f, 180f, 0f);
 	private Vector3 hintInfoLabelNormal = new Vector3(-210f, 215f, 0f);
-	private bool isAppearUIPos = false;
+	// True from setHintInfo until a hide starts; a hide while false would flash the panel into view.
+	private bool isHintShown = false;
 	private Vector3 appearUIPos = new Vector3(0f, 0f, 0f);
 	private Vector3 disappearUIPos = new Vector3(0f, 120f, 0f);
 
@@ -82,6 +84,12 @@
 	}
 
 	public void setHintInfo(PlayHintType playHintType){
+		// A new hint replaces whatever the panel was doing: a hide timer left by an earlier hint must
+		// not remove this one, and a slide still running would fight the new slide-in.
+		CancelInvoke("setThisDestroy");
+		StopCoroutine("DisappearUI");
+		StopCoroutine("AppearUI");
+		isHintShown = true;
 		// Started by name so setThisDestroy can stop it with StopCoroutine("AppearUI").
 		StartCoroutine("AppearUI");
 		string hintInfo = playHintInfos[(int)playHintType];
@@ -137,10 +145,17 @@
 	}
 	
 	private void setThisDestroy(){
+		// Any timer still pending belongs to the hint being hidden now.
+		CancelInvoke("setThisDestroy");
+		if(!isHintShown){
+			// Already hidden or sliding out: another slide-out would only restart the motion.
+			return;
+		}
+		isHintShown = false;
 		// A slide-in still running would pull the panel back into view, so it ends here.
 		StopCoroutine("AppearUI");
-		isAppearUIPos = false;
-		StartCoroutine(DisappearUI());
+		// Started by name so a later setHintInfo can stop it with StopCoroutine("DisappearUI").
+		StartCoroutine("DisappearUI");
 	}
 	
 	/// <summary>
@@ -153,28 +168,25 @@
 	}
 	
 	IEnumerator AppearUI(){
-		isAppearUIPos = true;
 		float posPercent = 0f;
 		this.transform.localPosition = disappearUIPos;
 		// Progress grows 2 per second, and Lerp clamps it at 1. The panel therefore arrives after
-		// about 0.5 s, and the loop runs about 1 s in all, keeping isAppearUIPos true that long.
+		// about 0.5 s, and the loop runs about 1 s in all.
 		while(posPercent <= 2f){
 			this.transform.localPosition = Vector3.Lerp(disappearUIPos, appearUIPos, posPercent);
 			posPercent += Time.deltaTime * 2f;
 			yield return null;
 		}
-		isAppearUIPos = false;
 	}
 	
 	IEnumerator DisappearUI(){
-		// Progress grows 1 per second, so the slide-out takes about 1 s. It starts by snapping to
-		// appearUIPos.
+		// Progress grows 1 per second, so the slide-out takes about 1 s. It starts from wherever the
+		// panel is, so hiding during a slide-in does not first jump to appearUIPos.
 		float posPercent = 0f;
-		this.transform.localPosition = appearUIPos;
-		// Stops early when a new slide-in starts after this hide, then snaps to the hidden position
-		// and leaves the panel to that slide-in.
-		while (posPercent <= 2f && !isAppearUIPos){
-			this.transform.localPosition = Vector3.Lerp(appearUIPos, disappearUIPos, posPercent);
+		Vector3 startPos = this.transform.localPosition;
+		// A new hint stops this coroutine by name before its own slide-in begins.
+		while (posPercent <= 2f){
+			this.transform.localPosition = Vector3.Lerp(startPos, disappearUIPos, posPercent);
 			posPercent += Time.deltaTime;
 			yield return null;
 		}
